The delay timers accept any number they are given, and some of those numbers break them. A negative frame time makes a running delay longer, a NaN frame time silently ends it, and the bar value can exceed its maximum or be meaningless when a cast has no length. Negative or NaN durations, casting values and frame times should count as zero. The bar should never go above the maximum for a progress value beyond its total, and should read exactly full when the progress reaches the total or the total is zero. Ordinary values must keep working as they do.

The weakness is that every float reaching this class is trusted. setAttack, setCasting, setDelay and setMount store their arguments as they come, update subtracts whatever elapsed time it is handed, and getBar divides without asking whether the divisor makes sense. For sensible positive numbers this is fine. For a negative number, a NaN or a cast time of zero, the results range from slightly odd to meaningless.

The elapsed time in update matters most, because one bad value touches all three countdowns at once. Each countdown is reduced by time and then set to zero if it has fallen below zero. That clamp guards only the lower end. If time is negative, the subtraction is really an addition, and nothing stops the remainder from growing past the duration it started with.

A concrete case: setDelay(3) puts 3 into both delay and delayTime. A call to update(-3) then makes delay 6 while delayTime stays at 3, and getBar(100) computes 100 * 6 / 3, which is 200. Under the new lines the elapsed time is first turned into 0, delay remains 3, and the bar is 100. The player waits the three seconds that were asked for, not six.

NaN fails in the opposite direction. After setAttack(2), a call to update with NaN leaves attackDelay as NaN, since 2 minus NaN is NaN and the test against zero is false for it. The check in isAttackDelay asks whether zero is less than the remainder, which is also false, so the attack motion appears to be over at once. Later updates do not repair the field, because NaN minus anything is still NaN. With the new lines the NaN frame counts as no time, so attackDelay is still 2 and the next good frame carries on from there.

That persistence matters more because the field data holds one static Delay for the program and calls reset on it. A poisoned remainder is therefore not thrown away with a short-lived object; it stays until something sets that timer again or resets the whole thing.

For the bar, the trouble is in the two divisions. With setCasting(0.5, 0), getBar(100) works out 50 divided by zero, which is positive infinity, and casting that to int in C# has no specified value in an unchecked context. With setCasting(1.5, 1) the same expression gives 150, beyond the maximum the caller passed in. I want both of these to give 100. A cast that needs no time is complete by definition, and progress past the end is still just complete.

I considered throwing an ArgumentOutOfRangeException from the setters. Nothing in these methods throws today, and the existing style is to pull a bad remainder back to zero quietly, so an exception out of a frame update would be a much harsher answer than the problem deserves. The comment in isAttackDelay also says that a negative time set by a caller means inactive, so a negative duration already has an accepted meaning. Storing zero keeps that meaning and merely makes it explicit.

So there is one small rule, toValidTime, which returns its argument when it is strictly positive and zero otherwise. Writing the test as zero less than time, and not as time less than zero, is deliberate: NaN fails every ordered comparison, so it falls through to zero without a separate IsNaN call. The setters use the rule on what they store. In update it is used on the elapsed time and then again on each difference, where it does exactly the job of the three separate clamps.

The second rule, toBar, covers both branches of getBar. If the total is no larger than the value it returns max, and otherwise it uses the same expression in the same order as now, so casting 0.25 of 1 with max 100 still gives 25. Sanitising in the setters alone would not be enough here, because 0.5 and 0 are each acceptable numbers and only their combination is a problem. When value and total are equal, the answer becomes max itself instead of the outcome of a multiplication, a division and a truncation, which is what a full bar should show anyway.

I leave positive infinity alone as a duration, since someone could reasonably use it for a delay that lasts until it is replaced. Today such a delay would make getBar divide infinity by infinity and cast a NaN; with the new comparison the two are equal and the bar is full. If an infinite elapsed time ever met an infinite delay, the difference would be NaN, and the second use of toValidTime turns that into zero.

setDelay still clears casting before storing anything, even when the given time is negative or NaN. That is current behaviour and the comment there explains why, so I do not make it conditional. The comment in isAttackDelay does need rewording, since a negative time will no longer reach the field. The parameter descriptions should also state the rule, because a caller cannot otherwise tell that such input is tolerated.

Tests should pin the bad inputs and the ordinary ones together. For the timers: a delay of 3 followed by update(-3) gives a bar of 100 out of 100, an attack of 2 survives a NaN update and then ends after update(2), and a NaN or negative mount time is inactive. For the bar: casting 0.5 of 0 and 1.5 of 1 both give 100. As a guard against regressions, a delay of 3 after update(1.5) must still give 50, and casting 0.25 of 1 must still give 25.

@@ -69,8 +69,8 @@
 		/// 		false 攻撃モーション中ではない</returns>
 		public bool isAttackDelay()
 		{
-			// Only a strictly positive remainder counts as active, so zero or a negative time set
-			// by a caller means inactive.
+			// Only a strictly positive remainder counts as active. A negative or NaN time set by
+			// a caller is stored as zero and so means inactive.
 			if (0.0f < attackDelay)
 			{
 				return true;
@@ -82,10 +82,10 @@
 		/// <summary>
 		/// 攻撃モーション中ディレイを設定する。
 		/// </summary>
-		/// <param name="time"> 攻撃モーション時間。</param>
+		/// <param name="time"> 攻撃モーション時間。負数と NaN は 0 とみなす。</param>
 		public void setAttack(float time) 
 		{
-			attackDelay = time;
+			attackDelay = toValidTime(time);
 		}
 		
 		
@@ -107,12 +107,12 @@
 		/// <summary>
 		/// 詠唱中ディレイを設定する。
 		/// </summary>
-		/// <param name="casting"> 詠唱度。</param>
-		/// <param name="castingTime"> 詠唱完了までの時間。</param>
+		/// <param name="casting"> 詠唱度。負数と NaN は 0 とみなす。</param>
+		/// <param name="castingTime"> 詠唱完了までの時間。負数と NaN は 0 とみなす。</param>
 		public void setCasting(float casting, float castingTime) 
 		{
-			this.casting = casting;
-			this.castingTime = castingTime;
+			this.casting = toValidTime(casting);
+			this.castingTime = toValidTime(castingTime);
 		}
 		
 		/// <summary>
@@ -148,7 +148,8 @@
 			// Casting is cleared so that getBar shows this delay and not a stale casting value.
 			castingTime = casting = 0.0f;
 			
-			delayTime = this.delay = time;
+			// A negative or NaN time is stored as zero, which means no delay.
+			delayTime = this.delay = toValidTime(time);
 		}
 		
 		
@@ -163,13 +164,13 @@
 			// with max 100, casting 0.25 and castingTime 1 gives 25.
 			if (isCasting())
 			{
-				return (int)(max * casting / castingTime);
+				return toBar(max, casting, castingTime);
 			}
 			else if (isDelay())
 			{
 				// The bar shrinks as the delay runs down. For example, max 100 with 1.5 left of 3
 				// gives 50.
-				return (int)(max * this.delay / delayTime);
+				return toBar(max, this.delay, delayTime);
 			}
 			return 0;
 		}
@@ -193,41 +194,62 @@
 		/// <summary>
 		/// 騎乗動作中ディレイを設定する。
 		/// </summary>
-		/// <param name="time"> 騎乗動作時間。</param>
+		/// <param name="time"> 騎乗動作時間。負数と NaN は 0 とみなす。</param>
 		public void setMount(float time) 
 		{
-			mountDelay = time;
+			mountDelay = toValidTime(time);
 		}
 		
 		
 		/// <summary>
 		/// ディレイ更新処理。
 		/// </summary>
-		/// <param name="time"> 前回フレームからの経過時間。</param>
+		/// <param name="time"> 前回フレームからの経過時間。負数と NaN は 0 とみなす。</param>
 		public void update(float time)
 		{
-			
-			attackDelay -= time;
-			if (attackDelay < 0.0f)
-			{
-				attackDelay = 0.0f;
-			}
+			// A bad elapsed time counts as no time, so it neither extends a countdown nor ends it.
+			time = toValidTime(time);
 			
 			// Each countdown is clamped at zero so that the is* checks and getBar never see a
 			// negative remainder. Casting is not counted down here; it changes only through
 			// setCasting, resetCasting, setDelay or reset.
-			this.delay -= time;
-			if (this.delay < 0.0f)
-			{
-				this.delay = 0.0f;
-			}
-			
-			mountDelay -= time;
-			if (mountDelay < 0.0f)
-			{
-				mountDelay = 0.0f;
-			}
-			
+			attackDelay = toValidTime(attackDelay - time);
+			this.delay = toValidTime(this.delay - time);
+			mountDelay = toValidTime(mountDelay - time);
+		}
+		
+		
+		/// <summary>
+		/// 時間を 0 以上の値に補正する。
+		/// </summary>
+		/// <param name="time"> 時間。</param>
+		/// <returns>正の値はそのまま、それ以外は 0</returns>
+		private static float toValidTime(float time)
+		{
+			// NaN fails every comparison, so it becomes zero just like a negative time.
+			if (0.0f < time)
+			{
+				return time;
+			}
+			return 0.0f;
+		}
+		
+		
+		/// <summary>
+		/// 割合をバー表示用の値に変換する。
+		/// </summary>
+		/// <param name="max"> 最大値。</param>
+		/// <param name="value"> 現在の値。</param>
+		/// <param name="total"> 全体の値。</param>
+		/// <returns>最大値を上限とするバー表示用の値</returns>
+		private static int toBar(int max, float value, float total)
+		{
+			// This also covers a total of zero, which must not be used as a divisor.
+			if (total <= value)
+			{
+				return max;
+			}
+			return (int)(max * value / total);
 		}
 		
 	}
